A newly applied grant can stay without effect for up to three minutes. If a token request for a catalog entry has just failed, the recorded failure keeps being returned even after the user applies a grant that would permit the access. A grant that arrives while a request is queued or already on its way is missed as well, and the failure is then recorded on top of it. Applying a grant should count at once, for every access level it serves, and callers already waiting should get the answer that takes it into account. Re-applying a grant already in use must not weaken the back-off.

The failure back-off and the grants live side by side in this class, but they do not know about each other. The comment on `_failedTokenRefreshThreshold` says that a recorded failure younger than the threshold, three minutes, is returned as it stands instead of asking the server again. `ApplyGrant` only writes the grant into `_appliedGrants`. Nothing there touches a failure already recorded for the same UID, so the one event most likely to turn a refusal into a success does not end the wait.

Take UID `a1` and a read-only request that fails with 403 at second 1000. At second 1010 the user applies an `rw` grant `g1`, valid until second 5000. Under the present lines the grant is stored under `a1:rw`, the failure under `a1:ro` stays where it is, and until about second 1180 a caller gets the old 403 back. The user has done what was needed and still sees a refusal.

There are two narrower windows with the same result. `EnqueueForBatch` reads the grant when the request is queued and stores it in the `Grant` field of the pending item. A grant applied after that moment, while the batch is still collecting, is not put into the POST. If the grant arrives while the POST is in flight, the refusal comes back afterwards and is recorded, so clearing failures inside `ApplyGrant` alone would be undone a moment later.

So I need three things to hold: applying a grant forgets the failures it can change, the grant is read as late as possible before sending, and a failure obtained without the current grant is not treated as the verdict on that grant. Each covers a moment that the other two miss.

For the first, I have to decide which failures to forget. A grant serves weaker requests too, so an `adm` grant matters to `adm`, `rw` and `ro`, an `rw` grant to `rw` and `ro`, and any other level only to itself. `LevelsServedBy` states that. Clearing every one of those entries on every call would be simple, but a caller that applies the same grant each time a view opens would then switch the back-off off altogether, and the server would be asked again each time.

Instead I compare what a request would carry before and after the grant is stored, level by level. Only when the text has changed and is not null does the failure go. In the example both levels go from null to `g1`, so the entry under `a1:ro` is dropped and the next call reaches the server. Applying `g1` a second time compares `g1` with `g1` and leaves any newer failure alone. An expired or empty grant never becomes the one in force, so it clears nothing by itself. If `a1` already has a valid `ro` grant, a new `rw` grant leaves the `ro` failure in place, because a read-only request would still send the same `ro` text.

That comparison needs a lookup with no side effects. `GetGrantToken` is the obvious candidate, but it probably discards expired grants as it goes, and I do not want `ApplyGrant` to start removing grants that the periodic cleanup would otherwise find and count. `GrantInForce` is therefore a plain read: the level itself, then `rw` for `ro` and `adm` for `rw`, skipping empty and expired grants. Its fallback order and its treatment of a grant valid until exactly now have to match `GetGrantToken`, which is worth checking whenever either one changes.

Only entries without a token are forgotten. A cached token is left untouched when a grant arrives, since it still works and the grant says nothing against it.

For the second window, the lookup moves from `EnqueueForBatch` to the start of `ProcessBatchChunk`, just before the request object is built. A grant applied while the item waits in the queue is then sent with it. The same applies when a large batch goes out in several chunks, because each chunk looks up its own grants. It also means the grant lookup no longer happens inside the block that builds the pending item, which keeps that block to queue work only.

For the third window, both failure paths go through one place, `FailRequest`. Today the per-item branch in `ProcessBatchChunk` and the loop in `FailChunk` each build a failed `ManagedAssetToken`, record it and release the waiter. With a rule about grants to apply, two copies would be one too many. The new method compares the grant in force with the one the item carried. If there is a current grant and it differs, the failure is not recorded and the request is made again for the same waiter. Otherwise it is recorded and handed over as today, with the same code and the same 400 for a missing or empty result.

In the example, suppose `g1` is applied while the POST for `a1:ro` is under way without a grant. Under the present lines the 403 is stored and the waiter gets it. Under the new lines the item's `Grant` is null, the grant in force is `g1`, and the waiter receives whatever the second request yields. I considered handing over the 403 without recording it, which is less code, but the caller would then see a refusal for an access that is already permitted and would have to know to try again.

The check and the recording happen under `_assetsTokensLock`, the same lock `ApplyGrant` holds. A grant applied at that very moment is therefore either seen by the check or finds the failure already stored and removes it. There is no gap between the two. The repeat itself starts after the lock is released.

The repeat cannot run away. It goes back through `AcquireAssetToken` and the queue, picks up the current grant when sent, and a further repeat needs yet another grant to come into force. If the grant expires in the meantime and no stronger one exists, `GrantInForce` gives null and the failure is recorded normally. After disposal there is no repeat, so shutdown still completes its waiters. If the repeat throws, the waiter gets the original failure rather than hanging. The visible cost is that such a caller waits for a second round trip and, if that also fails, sees the second error code.

The constructor and the public signatures stay as they are, so the place that creates the manager with a logger, the REST client and the login needs nothing. Two comments do need mending: the one that promises at most one retry every three minutes, and the summary of `FailChunk`, which says the failure is always recorded.

Tests should pin down the following with a fake REST client: a refusal followed by an `rw` grant leads to a new POST for a read-only request; applying the identical grant again after a further refusal leads to none; a grant applied inside the collecting window appears in the first POST; and a grant applied while the first POST is held open makes the waiting call return the token from the second. One more case should apply an already expired grant after a refusal and check that the back-off still holds.

@@ -53,7 +53,8 @@
         private readonly TimeSpan _tokenRefreshThreshold = TimeSpan.FromMinutes(10);
         /// <summary>
         /// A recorded failure younger than this is returned as-is instead of asking the server
-        /// again, so a failing UID is retried at most once every 3 minutes.
+        /// again, so a failing UID is retried at most once every 3 minutes, unless a grant it has
+        /// not been tried with comes into force.
         /// </summary>
         private readonly TimeSpan _failedTokenRefreshThreshold = TimeSpan.FromMinutes(3);
         /// <summary>
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Grants are stored under the same lock as tokens.
+        /// Grants are stored under the same lock as tokens. A grant that changes what a request
+        /// would carry also ends the failure back-off for the access levels it serves.
         /// </summary>
         public void ApplyGrant(CatalogAccessGrant grant)
         {
@@ -148,12 +150,57 @@
             // split back into two parts and so never refreshes.
             var key = grant.CatalogUid + ":" + grant.AccessLevel;
             var catalogType = grant.CatalogType;
+            var levels = LevelsServedBy(grant.AccessLevel);
             lock (_assetsTokensLock)
             {
+                var before = levels.Select(l => GrantInForce(catalogType, grant.CatalogUid, l)).ToList();
+
                 if(!_appliedGrants.ContainsKey(catalogType))
                     _appliedGrants[catalogType] = new Dictionary<string, CatalogAccessGrant>();
                 _appliedGrants[catalogType][key] = grant;
-            }
+
+                if (!_assetsTokens.TryGetValue(catalogType, out var typeTokens))
+                    return;
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    var failureKey = grant.CatalogUid + ":" + levels[i];
+                    var current = GrantInForce(catalogType, grant.CatalogUid, levels[i]);
+                    // Re-applying the grant already in force changes nothing, so the back-off
+                    // stays; entries holding a token are never touched.
+                    if (current != null && current != before[i] &&
+                        typeTokens.TryGetValue(failureKey, out var entry) &&
+                        entry.Token == null)
+                        typeTokens.Remove(failureKey);
+                }
+            }
+        }
+
+        /// <summary>Access levels whose requests can be satisfied by a grant of the given level.</summary>
+        private static string[] LevelsServedBy(string accessLevel) => accessLevel switch
+        {
+            "adm" => new[] { "adm", "rw", "ro" },
+            "rw" => new[] { "rw", "ro" },
+            _ => new[] { accessLevel }
+        };
+
+        /// <summary>
+        /// Must be called with _assetsTokensLock held. Returns the grant text a request would carry
+        /// right now, with the same fallback as <see cref="GetGrantToken"/> but without removing
+        /// expired grants.
+        /// </summary>
+        private string? GrantInForce(string catalogType, string catalogUid, string accessLevel)
+        {
+            if (_appliedGrants.TryGetValue(catalogType, out var typeGrants) &&
+                typeGrants.TryGetValue(catalogUid + ":" + accessLevel, out var grant) &&
+                !String.IsNullOrEmpty(grant.GrantToken) &&
+                grant.ValidUntil >= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+                return grant.GrantToken;
+            if (accessLevel == "ro")
+                return GrantInForce(catalogType, catalogUid, "rw");
+            else if (accessLevel == "rw")
+                return GrantInForce(catalogType, catalogUid, "adm");
+            else
+                return null;
         }
 
         public CatalogAccessGrant? GetGrantToken(string catalogType, string catalogUid, string accessLevel = "ro")
@@ -290,8 +337,7 @@
                 {
                     CatalogType = catalogType,
                     CatalogUid = catalogUid,
-                    AccessLevel = accessLevel,
-                    Grant = GetGrantToken(catalogType, catalogUid, accessLevel)?.GrantToken
+                    AccessLevel = accessLevel
                 };
                 batch.Items[key] = pendingItem;
 
@@ -371,6 +417,11 @@
             var endpoint = $"/catalog/v1/{catalogType}/tokens";
             try
             {
+                // Grants are looked up as late as possible, so one applied while the request sat
+                // in the queue is still sent.
+                foreach (var p in chunk)
+                    p.Grant = GetGrantToken(p.CatalogType, p.CatalogUid, p.AccessLevel)?.GrantToken;
+
                 var request = new CatalogAssetTokenBatchRequest
                 {
                     Items = chunk.Select(p => new CatalogAssetTokenRequestItem
@@ -393,29 +444,23 @@
 
                     foreach (var p in chunk)
                     {
-                        ManagedAssetToken managed;
                         if (byKey.TryGetValue(p.CatalogUid + ":" + p.AccessLevel, out var result) &&
                             result.Token != null)
                         {
-                            managed = new ManagedAssetToken { Token = result.Token };
+                            var managed = new ManagedAssetToken { Token = result.Token };
+                            // The cache is written before the waiter is released, so a caller
+                            // resuming on the task finds the entry already stored.
+                            SetManagedToken(p.CatalogType, p.CatalogUid, p.AccessLevel, managed);
+                            // TrySetResult is used because Dispose may already have completed this
+                            // task.
+                            p.Tcs.TrySetResult(managed);
                         }
                         else
                         {
-                            // A missing result, or one with no token and error code 0, is recorded
-                            // as 400 so back-off applies to it.
-                            var code = (result != null && result.ErrorCode != 0) ? result.ErrorCode : 400;
-                            managed = new ManagedAssetToken
-                            {
-                                LastErrorCode = code,
-                                LastErrorTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
-                            };
+                            // A missing result, or one with no token and error code 0, counts as
+                            // 400 so back-off applies to it.
+                            FailRequest(p, (result != null && result.ErrorCode != 0) ? result.ErrorCode : 400);
                         }
-                        // The cache is written before the waiter is released, so a caller resuming
-                        // on the task finds the entry already stored.
-                        SetManagedToken(p.CatalogType, p.CatalogUid, p.AccessLevel, managed);
-                        // TrySetResult is used because Dispose may already have completed this
-                        // task.
-                        p.Tcs.TrySetResult(managed);
                     }
                     return;
                 }
@@ -433,20 +478,53 @@
             }
         }
 
-        /// <summary>Fails every waiter of a chunk and records the failure so retries back off.</summary>
+        /// <summary>Applies <see cref="FailRequest"/> with one error code to every waiter of a chunk.</summary>
         private void FailChunk(List<PendingTokenRequest> chunk, int errorCode)
         {
             foreach (var p in chunk)
-            {
-                var failed = new ManagedAssetToken
-                {
-                    LastErrorCode = errorCode,
-                    LastErrorTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
-                };
-                // Record the failure
-                SetManagedToken(p.CatalogType, p.CatalogUid, p.AccessLevel, failed);
-                // The waiter gets a result, not an exception; GetAssetToken converts it into an
-                // ApiException.
+                FailRequest(p, errorCode);
+        }
+
+        /// <summary>
+        /// Fails one waiter and records the failure so retries back off. If a grant the request did
+        /// not carry has come into force meanwhile, the failure says nothing about that grant: it
+        /// is not recorded, and the request is made again for the same waiter.
+        /// </summary>
+        private void FailRequest(PendingTokenRequest p, int errorCode)
+        {
+            var failed = new ManagedAssetToken
+            {
+                LastErrorCode = errorCode,
+                LastErrorTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+            };
+            bool askAgain;
+            // One lock for check and record: a grant applied concurrently is either seen here or
+            // finds the recorded failure and removes it.
+            lock (_assetsTokensLock)
+            {
+                var current = GrantInForce(p.CatalogType, p.CatalogUid, p.AccessLevel);
+                askAgain = !_isDisposed && current != null && current != p.Grant;
+                if (!askAgain)
+                    SetManagedToken(p.CatalogType, p.CatalogUid, p.AccessLevel, failed);
+            }
+            // The waiter gets a result, not an exception; GetAssetToken converts it into an
+            // ApiException.
+            if (askAgain)
+                _ = RetryWithNewGrant(p, failed);
+            else
+                p.Tcs.TrySetResult(failed);
+        }
+
+        /// <summary>Repeats a failed request and passes the new outcome on to its waiter.</summary>
+        private async Task RetryWithNewGrant(PendingTokenRequest p, ManagedAssetToken failed)
+        {
+            try
+            {
+                p.Tcs.TrySetResult(await AcquireAssetToken(p.CatalogType, p.CatalogUid, p.AccessLevel));
+            }
+            catch (Exception)
+            {
+                // Never leave the waiter hanging: fall back to the first failure
                 p.Tcs.TrySetResult(failed);
             }
         }
@@ -762,6 +840,7 @@
             public string CatalogType = "";
             public string CatalogUid = "";
             public string AccessLevel = "";
+            /// <summary>Grant text sent with the request; filled in just before the POST.</summary>
             public string? Grant;
             /// <summary>
             /// RunContinuationsAsynchronously keeps awaiting callers from running inline inside
